When the experience threshold is zero or negative, experience handling breaks. An unset or corrupted saved threshold makes any gain level the character straight to the cap, granting power points and energy at every step. The stats hub also divides by the threshold and shows a NaN or infinite bar and percentage. Gains should still be recorded, but no level-up should follow, and the hub should show a sensible bar.

AddExp truncates the gain, adds it to currentExp and saves it. It then loops on LevelUp for as long as the level is below DataManager.levelCap and currentExp >= expToLevelUp. LevelUp subtracts the threshold and multiplies it by DataManager.expToLevelUpMultiplier. If expToLevelUp starts at 0, the subtraction removes nothing and the multiplication keeps it at 0, so the condition stays true. The loop only stops at the level cap. A threshold of 0 can come from an unset saved stat, because the player's value is read from DataManager and cast to long, so anything strictly between -1 and 1 truncates to 0. It is probably also the default for a character whose threshold is never loaded. On the display side, UpdateCharacterHub divides currentExp by expToLevelUp for both the bar fill and the percentage text, with no check on the divisor.

Take a threshold of 0, a multiplier of 1.5 and a gain of 10 exp. Today currentExp becomes 10 and the loop runs LevelUp over and over. Each pass leaves currentExp at 10 and the threshold at 0, grants power points from the pool and adds energy, until the cap is reached. With the new guard, the 10 exp is added and saved and the text popup still shows. AddExp then returns before the loop, so nothing levels up. In the hub, 10 / 0 gives an infinite fill and a garbage integer in the percentage, and 0 / 0 gives NaN. Both now become an empty bar and "0%".

I put the check in AddExp, ahead of the loop, rather than inside LevelUp. By the time LevelUp runs, the loop has already chosen to promote the character. Refusing the whole loop when the threshold is not positive is the least surprising outcome. I do not invent a replacement threshold, because any value I pick would be a guess at game balance. The stored progress is left for whatever loads a proper threshold. I keep a Debug.Log there, in the same style as the existing crit and drop logs, so the condition is noticed in development. For positive thresholds the loop condition is untouched, so a gain that crosses two levels still crosses two.

For the hub I compute the ratio once and feed both the bar and the text from it. The text expression (int)(100 * ratio) produces the same number as before for positive thresholds. There is one wrinkle at the cap. CalculateCharacterStats pins currentExp to expToLevelUp so the hub reads full. If both are 0, the ratio would be 0/0. So when the threshold is not positive and the saved level equals levelCap, I show 1 and keep the "full bar, 100%" promise. Otherwise I show 0. I deliberately do not clamp the positive case, so existing displays do not change.

A test should pin down three things. With expToLevelUp at 0, AddExp(25) leaves the level unchanged and raises currentExp by 25. The existing case, where AddExp(25) reaches level 3, still holds. The hub fill is 0, not NaN, when the threshold is 0 below the cap.

@@ -262,10 +262,19 @@
 				hub.PLV_Text.text = DataManager.ParseLongInteger (currentPowerLevel) + " PL";
 
 			// Experience
+			// A threshold of zero or less has no meaningful fraction, so the bar reads empty, or
+			// full at the level cap, instead of dividing by it.
+			float expRatio;
+			if (expToLevelUp > 0f)
+				expRatio = currentExp / expToLevelUp;
+			else if (DataManager.GetStat (DataManager.level) == DataManager.levelCap)
+				expRatio = 1f;
+			else
+				expRatio = 0f;
 			if (hub.EXP_ProgressBar != null)
-				hub.EXP_ProgressBar.fillAmount = currentExp / expToLevelUp;
+				hub.EXP_ProgressBar.fillAmount = expRatio;
 			if (hub.EXP_Text != null)
-				hub.EXP_Text.text = (int)(100 * (currentExp / expToLevelUp)) + "%";
+				hub.EXP_Text.text = (int)(100 * expRatio) + "%";
 
 			// Level
 			if (hub.LEVEL_Text != null)
@@ -292,6 +301,15 @@
 		currentExp += value;
 		BattleText.TriggerExpText ("+" + DataManager.ParseLongInteger ((long)value) + " exp", transform.position + (Vector3.up / 2f));
 		DataManager.SetStat (DataManager.currentExp, currentExp);
+
+		// A threshold of zero or less would be met by any amount of experience and never grow,
+		// levelling straight to the cap. The gain is kept, but no level-up happens until a
+		// positive threshold is loaded.
+		if (expToLevelUp <= 0f)
+		{
+			Debug.Log ("Invalid expToLevelUp: " + expToLevelUp);
+			return;
+		}
 
 		// Loops so that one large gain can cross several levels. For example, 250 exp against a
 		// threshold of 100 with multiplier 1.5 levels up twice, leaving 0 of 225.
